A trigger collider can only report to a component on its direct parent. If the collider sits deeper in the hierarchy, or in a separate branch, its events have nowhere to go, so ship and ability objects have to be arranged around this limit. Let whoever sets up the trigger choose, in the inspector or from code, which object gets its events. Triggers with no choice made must keep reporting to their direct parent.

Today Start picks one component type from TriggerMode, and each of the four cases looks it up with transform.parent.GetComponent. So the receiving object is fixed by the hierarchy: it is always exactly one level up. Nothing on the component lets a designer or a script say otherwise, because TriggerMode selects the kind of script and not the object that carries it. If the direct parent lacks the matching script, the cached field stays null, and the existing comment already warns that the first forwarded event then fails.

I want an optional public Transform called Receiver next to TriggerMode. Start resolves it once, falling back to transform.parent when it is empty, and all four cases query the resolved object. The obvious alternative is GetComponentInParent, which climbs the hierarchy by itself. I decide against it because it begins on the trigger's own object and takes the nearest match, so a setup that is wrong today could quietly bind to some ancestor nobody intended. It also does nothing for a receiver in another branch. An explicit reference covers both layouts and leaves the default lookup as strict as it is.

Take a range object in FlagShip mode under a Pivot, which is itself under a Ship that carries FlagShipBasis. With the present lines transform.parent is Pivot, GetComponent returns null and ParentScriptFlagship stays null. With Receiver set to Ship, the lookup runs on Ship and finds the script. If the same range object sits directly under Ship and Receiver is left empty, the lookup runs on Ship both before and after, and the same FlagShipBasis is cached.

The empty check has to be a plain comparison with null and not the ?? operator, since Unity overloads equality for its objects and an unassigned inspector reference may not be a true null. The reference is read only in Start, so assigning it later has no effect, and the comment on the field should say so. Battle and Prefabs add this component from code and set only TriggerMode right after AddComponent; they get the parent as before, and code of that shape can assign Receiver at the same moment because Start has not run yet. A receiver without the matching script still leaves the field null, so that comment now has to speak of the receiver and not the parent. The header comment also promises the direct parent and needs the same care. I keep the ParentScript field names, as renaming them would add noise without changing behaviour.

A test should pin down three things: an empty Receiver binds to the direct parent, an assigned one wins even when the parent also has a matching component, and a trigger with no parent at all works once a receiver is assigned. The first two are worth checking in every mode, because each case does its own lookup.

@@ -1,6 +1,7 @@
 /*
- * Passes trigger events from a child collider to one component on its direct parent, which is
- * chosen by TriggerMode. Start caches only the component that matches the mode. Enter and exit
+ * Passes trigger events from a child collider to one component, which is chosen by TriggerMode.
+ * The component is looked up on Receiver if one is assigned, and on the direct parent otherwise.
+ * Start caches only the component that matches the mode. Enter and exit
  * react only to colliders tagged "Enemy" and pass along the EnemyBasis found on the root of that
  * collider's hierarchy. HQ, FlagShip and Ability receive enter events, and only FlagShip and
  * Ability receive exit events.
@@ -11,6 +12,11 @@
 {
     public ChildIsTriggerOf TriggerMode;
 
+    // Optional object that gets the events, for colliders that are not a direct child of it.
+    // Leave it empty to use the direct parent. It is read once in Start, so assigning it later
+    // has no effect.
+    public Transform Receiver;
+
     private HQTower ParentScriptHQ;
     private AbilitySupportShips ParentScriptAbility;
     private FlagShipBasis ParentScriptFlagship;
@@ -18,21 +24,24 @@
 
     public void Start()
     {
+        // Compared with != because an unassigned inspector reference may not be a true null.
+        Transform target = Receiver != null ? Receiver : transform.parent;
+
         switch (TriggerMode)
         {
             case ChildIsTriggerOf.HQ:
-                // The parent must have the matching component; otherwise the field stays null and
-                // the first forwarded event fails.
-                ParentScriptHQ = transform.parent.GetComponent<HQTower>();
+                // The receiving object must have the matching component; otherwise the field stays
+                // null and the first forwarded event fails.
+                ParentScriptHQ = target.GetComponent<HQTower>();
                 break;
             case ChildIsTriggerOf.SupportShipsAbility:
-                ParentScriptAbility = transform.parent.GetComponent<AbilitySupportShips>();
+                ParentScriptAbility = target.GetComponent<AbilitySupportShips>();
                 break;
             case ChildIsTriggerOf.FlagShip:
-                ParentScriptFlagship = transform.parent.GetComponent<FlagShipBasis>();
+                ParentScriptFlagship = target.GetComponent<FlagShipBasis>();
                 break;
             case ChildIsTriggerOf.Ability:
-                ParentScriptAbilityUI = transform.parent.GetComponent<AbilityUI>();
+                ParentScriptAbilityUI = target.GetComponent<AbilityUI>();
                 break;
         }
     }
